Updating a policy without giving a version wipes the version it had, so a routine status or date change loses it, and a rewritten policy gets no new number. When an update leaves the version null or blank, the policy should keep its version, or move to the next one if the title, content or attached document changed: 1.0 becomes 1.1, and a version not ending in a dotted number gains ".1". A policy with no stored version starts at 1.0. Creating with a blank version should also give 1.0. Versions given explicitly are stored as sent. An update can no longer clear the version.

The update path treats the version like any other field: `policy.Version = dto.Version` runs whether or not the caller sent anything. The comment above the assignments says so openly: everything is overwritten, nulls included, and unlike create the version gets no "1.0" default. For a summary or a date, a null can reasonably mean "clear this". For a version it almost never does, because the version tells a reader which text of the policy they have in front of them.

Take a stored policy at version "2.3" and an update that only changes the status, with `Version` null. Under the present lines the policy ends with a null version. Under the new lines it stays at "2.3". Now take a policy at "1.0" whose content is rewritten, again with no version sent. Today that also ends in null; afterwards it becomes "1.1". Both cases go wrong for the same reason, but they need different answers, so simply falling back to the old value would cover only half of the need.

The smallest alternative is to mirror create and write `dto.Version ?? "1.0"` in the update. That is worse than it looks: a policy at "2.3" would drop back to "1.0" on any update that omits the version. Another is to reject an update that has no version, but callers who leave it out get a success today and would start failing. Deriving the value keeps those calls working and gives them something useful.

What counts as a changed policy has to be decided. I take the title, the content and the attached document, since those are what an employee is bound by. Category, status, dates, sort order and the acknowledgment flag are administration around the text, and publishing a draft should not renumber it. The summary is a close call, but it describes the policy rather than being the policy, so a reworded summary keeps the version. Comparison is exact, so even a whitespace correction in the content counts as a change, which is the cautious direction.

The order of the assignments matters here. The entity that is loaded is the same object that then gets overwritten, so if the version were worked out where it is assigned today, after `policy.Title` and `policy.Content` have been replaced, those comparisons would find no difference and a rewritten policy would keep its old number. I therefore settle the version first and let the remaining assignments follow. A short comment should say why, because the position looks arbitrary and someone tidying the block could easily move it back.

An explicit version always wins and is stored exactly as sent, even when it equals the current one or is lower than it. A caller may be correcting a mistake or jumping to "3.0" for a major revision, and second-guessing that is not this method's place. A client that loads a policy and sends every field back will therefore keep its number despite a content change, just as it does now. The automatic step only applies when the caller leaves the choice open.

For the next number I raise the part after the last dot by one and leave everything before it alone, so "1.9" becomes "1.10" rather than "2.0", and "1.2.3" becomes "1.2.4". Going to a new major version is a judgement about the policy that code cannot make. Zero padding is preserved, so "1.01" gives "1.02" and not "1.2", which would read as a much later version. Parsing accepts plain digits only and uses the invariant culture, so the result does not depend on the server's settings.

Versions are free text as far as these lines show, so some will not end in a dotted number. For those I append ".1": "2" becomes "2.1", and "Draft" becomes "Draft.1", which then advances normally to "Draft.2". Leaving such a version unchanged would hide the fact that the text is different, and failing the update over it would be harsh. The same fallback takes care of a last part that is too large for an `int` or already at its maximum, so the increment cannot wrap to a negative number.

Since the present update can already have stored nulls or blanks, some policies may have no version at all. There is nothing to keep or advance for them, so the next update that gives no version puts them at "1.0", whichever fields it touches. That shares its value with create, so I want the literal in one named place instead of two copies that could drift apart.

Create has a narrower version of the same gap. It uses `dto.Version ?? "1.0"`, so null gets the default but a string of spaces is stored as it is. A form with an empty box is likely to send blank text rather than null. If update reads blank as "not given" while create does not, the two methods disagree about the same input, so create should treat both alike. A creation request with a real version is unaffected.

Two things remain to be checked outside these lines. The version column probably has a length limit, and a derived value can be a character or two longer than the stored one, so a value already at the limit could fail on save. Also, two simultaneous updates could both read "1.4" and both arrive at "1.5"; whether the save detects that probably depends on how concurrency is handled elsewhere, and the same race already applies to the other fields.

Tests should pin the decision as well as the arithmetic. With no version sent, a status-only update keeps "2.3", while a change to the title, the content or the document each moves it to "2.4". An explicit "5.0" is stored untouched, and a policy with no stored version gets "1.0". For the stepping itself, "1.9", "1.01", "2" and "Draft" cover the carry, the padding and both fallbacks. On create, null and a blank string should both give "1.0". The content case matters most, since it is one of those that break if the version is worked out too late.

@@ -5,7 +5,9 @@
  * input and missing records come back as Failure results, while exceptions from the repository or
  * the save are logged and rethrown. Create and update share the same field rules: title and
  * content must not be blank, expiry must follow the effective date when both are set, and sort
- * order must not be negative.
+ * order must not be negative. A version given by the caller is stored as sent. Without one, create
+ * starts at the initial version, and update keeps the current version or advances it when the
+ * title, content or attached document changed.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs;
@@ -13,6 +15,7 @@
 using HRSystem.Domain.Entities;
 using HRSystem.Domain.Enums;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace HRSystem.Application.Services;
 
@@ -21,6 +24,11 @@
 /// </summary>
 public class PolicyService : IPolicyService
 {
+    /// <summary>
+    /// Version given to a policy that has none yet and for which the caller supplied none.
+    /// </summary>
+    private const string InitialVersion = "1.0";
+
     private readonly IPolicyRepository _policyRepository;
     private readonly ILogger<PolicyService> _logger;
     /// <summary>
@@ -184,8 +192,8 @@
 
         try
         {
-            // A null Version defaults to "1.0" here. Other fields are copied from the DTO as
-            // given.
+            // A null or blank Version defaults to InitialVersion here. Other fields are copied
+            // from the DTO as given.
             var policy = new Policy
             {
                 Title = dto.Title,
@@ -193,7 +201,7 @@
                 Summary = dto.Summary,
                 Category = dto.Category,
                 Status = dto.Status,
-                Version = dto.Version ?? "1.0",
+                Version = string.IsNullOrWhiteSpace(dto.Version) ? InitialVersion : dto.Version,
                 EffectiveDate = dto.EffectiveDate,
                 ExpiryDate = dto.ExpiryDate,
                 RequiresAcknowledgment = dto.RequiresAcknowledgment,
@@ -255,15 +263,17 @@
                 return Result<PolicyDto>.Failure($"Policy with ID {dto.Id} not found");
             }
 
-            // Every field is overwritten from the DTO, including nulls, so this is a full
-            // replacement rather than a partial patch. Unlike create, Version gets no "1.0"
-            // default.
+            // The version is settled first, because it depends on comparing the DTO with the
+            // stored title, content and document before they are overwritten below.
+            policy.Version = ResolveUpdatedVersion(policy, dto);
+
+            // Every other field is overwritten from the DTO, including nulls, so this is a full
+            // replacement rather than a partial patch.
             policy.Title = dto.Title;
             policy.Content = dto.Content;
             policy.Summary = dto.Summary;
             policy.Category = dto.Category;
             policy.Status = dto.Status;
-            policy.Version = dto.Version;
             policy.EffectiveDate = dto.EffectiveDate;
             policy.ExpiryDate = dto.ExpiryDate;
             policy.RequiresAcknowledgment = dto.RequiresAcknowledgment;
@@ -357,4 +367,49 @@
         p.RequiresAcknowledgment,
         p.CreatedAt
     );
+
+    /// <summary>
+    /// Picks the version a policy has after an update. A version in the DTO always wins. Without
+    /// one, the stored version is kept, or advanced when the title, content or attached document
+    /// differs. The policy must still hold its stored values when this is called.
+    /// </summary>
+    private static string ResolveUpdatedVersion(Policy policy, UpdatePolicyDto dto)
+    {
+        if (!string.IsNullOrWhiteSpace(dto.Version))
+        {
+            return dto.Version;
+        }
+
+        if (string.IsNullOrWhiteSpace(policy.Version))
+        {
+            return InitialVersion;
+        }
+
+        var policyChanged = dto.Title != policy.Title
+            || dto.Content != policy.Content
+            || dto.DocumentId != policy.DocumentId;
+
+        return policyChanged ? NextVersion(policy.Version) : policy.Version;
+    }
+
+    /// <summary>
+    /// Raises the number after the last dot by one, keeping any zero padding ("1.9" gives "1.10",
+    /// "1.01" gives "1.02"). A version that does not end in such a number gets ".1" appended.
+    /// </summary>
+    private static string NextVersion(string version)
+    {
+        var trimmed = version.Trim();
+        var lastDot = trimmed.LastIndexOf('.');
+        var lastPart = trimmed.Substring(lastDot + 1);
+
+        if (lastDot >= 0
+            && int.TryParse(lastPart, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number < int.MaxValue)
+        {
+            var next = (number + 1).ToString(CultureInfo.InvariantCulture);
+            return trimmed.Substring(0, lastDot + 1) + next.PadLeft(lastPart.Length, '0');
+        }
+
+        return trimmed + ".1";
+    }
 }
